UpdateKey and DeleteKey change settings only in memory, while AddKey also writes the file, and a failed write is only logged. A caller therefore cannot tell whether the settings it holds still have to be saved, and a change can be lost on exit without warning. Let callers ask whether there are edits that have not reached the disk. Storing the value a key already has should not count as an edit. A successful save or a fresh load should clear the state, and a failed save should not. When files are written and what is logged must stay as they are.

The three editing methods treat the disk differently. AddKey appends an element and then calls xmlDoc.Save straight away. DeleteKey removes matching nodes and UpdateKey assigns a new value attribute, and both leave the result in xmlDoc only. The header comment says that a saveToConfig call is needed afterwards unless UpdateKey passes the call on to AddKey. That exception is the awkward part, because the caller of UpdateKey has to know whether the key existed before it can know whether a save is due.

The second gap is in saving. Both AddKey and saveToConfig catch every exception from xmlDoc.Save, write it to the log and return normally, and both methods are void. If the file is read-only, the new element sits in memory, the file lacks it, and the caller gets the same return as after a good save. The information exists at that moment inside the class, but nothing keeps it.

I want one public, read-only answer on the object: HasUnsavedChanges, true when an edit made through this object has not been written yet. A property suits this better than changing the return types. A bool from UpdateKey would describe one call only, whereas the question a caller has before closing is about the sum of all calls since the last save. It also leaves every existing signature alone.

An alternative is to compare xmlDoc with the file on demand. That means reading and parsing the file again for a yes or no answer, and formatting differences or an outside edit would confuse the result. Another is to subscribe to the change events of XmlDocument. Those would probably fire for an assignment that leaves the text the same, and they would need care around Load. Setting the flag where the edits happen is smaller and easier to follow.

For UpdateKey the flag should depend on whether anything really changed. Take an element with key Theme and value light. UpdateKey("Theme", "dark") sets the attribute to dark today and tells the caller nothing; with the new lines it sets the same attribute, sees that dark differs from the earlier light, and HasUnsavedChanges becomes true. UpdateKey("Theme", "light") on the same starting element still performs the assignment, but the text before and after is equal, so the property stays false. A settings dialog that writes back every field on OK then raises no false alarm.

I compare the attribute's value after the assignment with the value read before it, rather than comparing newValue with the old value. If newValue is null, the attribute decides for itself what text it holds, and reading it back gives the honest answer. The order also keeps the assignment unconditional, as it is now. Since the loop treats every element with a matching key, the flag is set inside the loop, so one differing duplicate among several is enough.

The flag is not a comparison with the saved state. If Theme goes from light to dark and back to light without a save, the property stays true although the document matches the file again. Tracking the original text of each key would fix that at the cost of a second copy of the settings, and the price of the simple version is one unneeded save. I state this in the property's comment so that nobody reads more into it.

DeleteKey marks the change right where RemoveChild runs, so only an actual removal counts. AddKey marks it right after AppendChild and before the save. That order matters: if the save succeeds the flag is cleared again, and if it throws the flag remains true, which is exactly the case where the element is in memory but not on disk. When appSettings is missing, AddKey appends nothing, and nothing is marked, while the save that follows still runs as before.

Clearing belongs immediately after xmlDoc.Save, inside the try block, so that an exception skips it. AddKey and saveToConfig hold the same save code apart from the log prefix, and having to clear the flag in both copies invites one of them to drift. I move that code into a private SaveDocument that takes the prefix. The logged texts still begin with "AddKey: " and "saveToConfig: ", and the document and file name are still used inside the try, so failures there are caught and logged as they are today.

Save always writes the whole document. If DeleteKey removes one key and AddKey then adds another, the save in AddKey carries the deletion to disk too, so clearing the flag for both is correct. saveToConfig keeps writing even when the property is false. Skipping that write would be tempting, but it would change what a caller gets if, for instance, the file was deleted in the meantime. The caller can now make that choice itself.

loadFromConfig replaces xmlDoc before it tries to read the file, so any waiting edits are gone at that point whether or not Load succeeds. I reset the flag next to that assignment instead of after Load. Otherwise a failed load would leave the property true for edits that no longer exist anywhere, and a later save could not deliver them.

Tests should pin the following: false after a load; true after UpdateKey with a different value and after DeleteKey on a present key; false after UpdateKey with the same value and after DeleteKey on an absent key; false after a successful AddKey or saveToConfig, including when a deletion was waiting before the AddKey. One test should make the target file unwritable, call AddKey, and expect true, then make it writable, call saveToConfig, and expect false with the new key in the file. A last one should edit, load again, and expect false.

@@ -4,7 +4,9 @@
  * document and records the file name that the save calls use. Each lookup scans the children of
  * that node and compares the "key" attribute. Only AddKey and saveToConfig write to disk.
  * UpdateKey and DeleteKey change the document in memory, so a saveToConfig call is needed
- * afterwards unless UpdateKey passes the call on to AddKey.
+ * afterwards unless UpdateKey passes the call on to AddKey. HasUnsavedChanges tells whether such
+ * a call is still due. It also stays true when a save fails, because failed saves are only
+ * logged.
  */
 using System.Linq;
 using System.Xml;
@@ -18,9 +20,20 @@
         private XmlDocument? xmlDoc;
         private string? sFileName;
 
+        /// <summary>
+        /// True when a key was added, changed or deleted through this object and the document has
+        /// not been written successfully since. Setting a key to the value it already has does not
+        /// count. Changing a value and then changing it back does count, because the document is
+        /// not compared with the file.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public void loadFromConfig(string sFile)
         {
             xmlDoc = new XmlDocument();
+            // Edits that were not saved are gone with the previous document, even if Load fails
+            // below.
+            HasUnsavedChanges = false;
             // With no resolver, loading does not fetch any external DTDs or entities that the file
             // names.
             xmlDoc.XmlResolver = null;
@@ -78,16 +91,11 @@
                 newKey.SetAttribute("key", strKey);
                 newKey.SetAttribute("value", strValue);
                 xmlNode.AppendChild(newKey);
-            }
-
-            try
-            {
-                xmlDoc.Save(sFileName);
-            }
-            catch (System.Exception ex)
-            {
-                Utils.LogWrite(LogEventType.Error, "AddKey: " + ex.Message);
-            }
+                // Set before saving, so the new key still counts as unsaved if the save fails.
+                HasUnsavedChanges = true;
+            }
+
+            SaveDocument("AddKey");
         }
 
         public void DeleteKey(string strKey)
@@ -106,7 +114,10 @@
                     if (childrenNode.Attributes != null
                     && childrenNode.Attributes["key"] != null
                         && childrenNode.Attributes["key"].Value == strKey)
+                    {
                         xmlNode.RemoveChild(childrenNode);
+                        HasUnsavedChanges = true;
+                    }
                 }
             }
         }
@@ -129,20 +140,41 @@
                     if (childrenNode.Attributes != null
                     && childrenNode.Attributes["key"] != null
                     && childrenNode.Attributes["key"].Value == strKey)
-                        childrenNode.Attributes["value"].Value = newValue;
+                    {
+                        XmlAttribute valueAttribute = childrenNode.Attributes["value"];
+                        string oldValue = valueAttribute.Value;
+                        valueAttribute.Value = newValue;
+                        // The value is read back, so the comparison uses what the document holds.
+                        if (valueAttribute.Value != oldValue)
+                            HasUnsavedChanges = true;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Always writes the file, also when HasUnsavedChanges is false.
+        /// </summary>
         public void saveToConfig()
         {
+            SaveDocument("saveToConfig");
+        }
+
+        /// <summary>
+        /// Writes the whole document, so a successful save also covers earlier changes from
+        /// UpdateKey and DeleteKey. A failed save is logged with sCaller as the prefix and leaves
+        /// HasUnsavedChanges as it was.
+        /// </summary>
+        private void SaveDocument(string sCaller)
+        {
             try
             {
                 xmlDoc.Save(sFileName);
+                HasUnsavedChanges = false;
             }
             catch (System.Exception ex)
             {
-                Utils.LogWrite(LogEventType.Error, "saveToConfig: " + ex.Message);
+                Utils.LogWrite(LogEventType.Error, sCaller + ": " + ex.Message);
             }
         }
 
